Opening and closing a panel get in each other's way. Opening a panel that is still hiding leaves the hide running, so its callback later reports the reopened panel as closed. Closing twice forgets the first caller's callback, and CloseTweenDone is never raised by a close.

An animated open, or creating the panel again, should cancel a running hide, drop its callback and leave the panel no longer marked as cleaning. Repeated requests in one direction should honour every callback. The after-open handler should not run once another animated open or a close has begun. Callers should be able to read whether a panel is opening or closing. Immediate opening stays as it is.

The two transitions treat a running tween differently today. CloseTween stops whatever _tweener holds before it does anything else, and its comment says this is so that a show and a hide never run together. OpenTween makes no such effort: it calls ControlTweener.Show and overwrites _tweener. The promise in that comment therefore holds in one direction only.

The harm comes from the callback more than from the visuals. CloseTween hands the caller's action straight to ControlTweener.Hide, so a hide that nobody stops still calls it at the end. The panel manager sets IsCleaning and then calls CloseTween with its own callback, which probably removes the panel. If the same panel is opened again mid-hide, that callback arrives for a panel the user is looking at.

Take one sequence: CloseTween(B), then OpenTween(C) before the hide ends. Under the present lines both tweens run, and B is called when the hide finishes, although C's show was requested later. Under the new ones, on a fresh panel, the close gets number 1 and the open gets number 2. The hide is stopped, and should its completion arrive anyway it carries 1 against a current 2 and is ignored. Only C runs.

The second case is two closes in a row. CloseTween(X) followed by CloseTween(Y) stops the first hide and starts another that knows only about Y. Unless Stop itself raises the completion, which it probably does not, X is never called and whoever passed it waits forever. I want the second request to restart the animation as it does now, but to call X and then Y when it ends, with CloseTweenDone raised once.

That gives me a simple rule. A request in the same direction replaces the animation and inherits the callbacks. A request in the opposite direction replaces the animation and discards them, because the outcome they were waiting for is not going to happen. To apply the rule I need to know which direction is under way, hence a small phase value with None, Opening and Closing. Making it readable from outside is natural, since today only the hide can be asked about, through IsClearingAnimation.

I consider letting a repeated open simply join the running show without restarting it. That looks tidier but is risky: Create always sets Visible to false, and the manager calls Create before OpenTween, so a joined show might go on animating a panel that has just been moved out of sight. Restarting is what a second open effectively does now, so I keep it and carry only the callbacks over.

Stopping the old tween is not enough by itself, because I would be relying on Stop never raising a completion. A counter settles that. It grows before Stop is called, each completion carries the number it was started with, and a mismatch means the transition is obsolete. The same number solves the delayed handler. OpenTweenDoneHandler currently runs one frame after the event whatever happens in that frame, so a panel closed in between still gets its after-open work. Comparing numbers when the frame has passed leaves the handler out in that case.

Create needs attention too. It already resets IsCleaning, which says the panel is live again, yet it ignores a hide in progress. If there is any delay between Create and OpenTween, the hide can finish in the gap and report the rebuilt panel as closed. So Create abandons a transition in the Closing phase. I leave a running show alone there: a following animated open replaces it and inherits its callback.

IsCleaning must also be right when OpenTween is called without Create. The flag is raised just before the close, so once an animated open overtakes that close it is stale, and I clear it. This must happen only when the direction changes from closing to opening; a repeated close has to keep the flag, since the panel is still on its way out.

CloseTweenDone has a firing method and no caller in the closing path. I raise it after the callbacks, the same order the open side uses, and also when the panel is already hidden and there is nothing to animate. A subclass may already call FireCloseTweenDone by itself. The method clears its subscribers after firing, so a listener is still not called twice, though an override of that method would run twice and is worth a check.

Subscribers of the two done events survive an abandoned transition. I leave them in place, because the events describe the panel finishing an opening or a closing, and the next one that completes still answers that. The callbacks passed to the methods belong to one request, which is why they are treated differently. A side effect on the close path is that a null callback on a hidden panel now completes quietly, where the direct call would throw.

Immediate opening stays exactly as it is: it raises the event, runs the handler and returns before any of the new bookkeeping. Having it stop a tween halfway is tempting, but nothing would then bring the panel to its final place, and I do not know that Stop does so. It therefore neither changes the phase nor cancels anything, and the comment on the phase says so.

Subclasses can override both tween methods, and dialogs probably start a tween of their own. Those keep working, since _tweener stays protected and is still stopped by the base methods. IsClearingAnimation keeps reading the tweener's state for the same reason: the phase would be None for a hide started elsewhere. I make the beginning and ending steps protected, so that such a class can adopt the same rules without copying them.

Tests should pin the ordinary paths first: an open calls its callback, then the event, then the handler a frame later; a close calls its callback, then CloseTweenDone. After that come the overlaps: an open or a Create during a hide never calls the close callback and leaves IsCleaning false, two closes call both callbacks in order and raise the event once, and a close within the frame after an open suppresses the handler. The phase should read Opening or Closing while a tween runs and None by the time the callbacks are called. A last case should feed in a late completion from a replaced tween and see nothing happen.

@@ -12,6 +12,17 @@
         {
             PrefabName = "EmptyPanel";
         }
+    }
+
+    // What the panel is doing between its two resting states, shown and hidden
+    public enum TweenPhase
+    {
+        // No show or hide is running, the panel itself may be either shown or hidden
+        None,
+        // A show was started and has not reached its end yet
+        Opening,
+        // A hide was started and has not reached its end yet
+        Closing
     }
 
 	public int OrderIndex { get; set; }
@@ -62,11 +73,20 @@
     /// <summary>
     /// A null data argument keeps the previous _data. The panel is built hidden and reset while
     /// AllowUpdate is false, and only then is a single Update run.
+    /// A hide that is still running is abandoned together with its callbacks.
     /// </summary>
     public void Create(PanelData data)
     {
         AllowUpdate = false;
         IsCleaning = false;
+
+        // The panel is being built for use again. A hide that is still running would end by
+        // reporting the fresh panel as closed. A running show is left alone.
+        if (Phase == TweenPhase.Closing)
+        {
+            AbandonTween();
+        }
+
         if (data != null)
         {
             _data = data;
@@ -137,13 +157,26 @@
 
     protected ControlTweener _tweener;
 
+    // Grows with every started or abandoned transition. A completion that carries an older number
+    // belongs to a transition that has been replaced, and is ignored.
+    int _tweenId;
+
+    // Callbacks to run when the current transition ends
+    Action<DynamicControl> _tweenActions;
+
+    // Immediate opening is not a transition, it leaves the phase and any running tween as they are
+    public TweenPhase Phase { get; private set; }
+
     // Returns true, if panel is played hide animation
+    // Asks the tweener and not Phase, because a subclass may start a hide tween of its own
     public bool IsClearingAnimation
     {
         get { return _tweener != null && _tweener.State == ControlTweenState.Hidding; }
     }
 
     // You can register a callback, which will be called after the tween either before update position or after
+    // The callback is dropped if a close overtakes the show. Opening again during a show restarts
+    // the animation, and the earlier callback runs before the new one when it ends.
     public virtual void OpenTween(Action<DynamicControl> action = null, bool immidiately = false)
     {
         // In the immediate path the done event and the handler run synchronously, and the action
@@ -155,35 +188,26 @@
             return;
         }
 
-        _tweener = ControlTweener.Show<PanelTweener>(this, contoller =>
-        {
-            if (action != null)
-            {
-                action(contoller);
-            }
-            FireOpenTweenDone();
-            // The handler runs one frame after the OpenTweenDone event.
-            Helper.Wait1Frame(OpenTweenDoneHandler);
-        });
-    }
-
+        // A running hide is stopped first, otherwise it would still report the panel as closed.
+        int id = BeginTween(TweenPhase.Opening, action);
+        _tweener = ControlTweener.Show<PanelTweener>(this, controller => EndOpenTween(id, controller));
+    }
+
+    // The callback is dropped if an animated open or Create overtakes the hide. Closing again during
+    // a hide restarts the animation, and the earlier callback runs before the new one when it ends.
     public virtual void CloseTween(Action<DynamicControl> action)
     {
         // Any running tween is stopped first, so a show and a hide never run together.
-        if (_tweener != null)
-        {
-            _tweener.Stop();
-        }
-        _tweener = null;
-
-        // A panel that is already hidden gets its callback at once, with no animation.
+        int id = BeginTween(TweenPhase.Closing, action);
+
+        // A panel that is already hidden gets its callbacks at once, with no animation.
         if (!WeakVisible || !Visible)
         {
-            action(this);
+            EndCloseTween(id, this);
             return;
         }
 
-        _tweener = ControlTweener.Hide<PanelTweener>(this, action);
+        _tweener = ControlTweener.Hide<PanelTweener>(this, controller => EndCloseTween(id, controller));
     }
 
     // after open tween
@@ -191,6 +215,8 @@
     {
     }
 
+    // Not raised for a show that was abandoned. Its subscribers stay and wait for the next opening
+    // that reaches its end.
     public event EmptyHandler OpenTweenDone;
     protected virtual void FireOpenTweenDone()
     {
@@ -202,6 +228,8 @@
         OpenTweenDone = null;
     }
 
+    // Raised after the callbacks of CloseTween, also when the panel was already hidden and there was
+    // nothing to animate. Not raised for a hide that was abandoned, its subscribers stay.
     public event EmptyHandler CloseTweenDone;
     protected virtual void FireCloseTweenDone()
     {
@@ -210,6 +238,92 @@
             CloseTweenDone();
         }
         CloseTweenDone = null;
+    }
+
+    // Starts a transition and returns the number its completion has to carry. Whatever was running
+    // is stopped. A request in the same direction keeps the callbacks collected so far, a request
+    // in the opposite direction drops them.
+    // A subclass with its own tween can pair this with EndOpenTween or EndCloseTween.
+    protected int BeginTween(TweenPhase phase, Action<DynamicControl> action)
+    {
+        Action<DynamicControl> carried = null;
+        if (Phase == phase)
+        {
+            carried = _tweenActions;
+        }
+        else if (Phase == TweenPhase.Closing)
+        {
+            // The panel stays after all, so it is no longer on its way to be cleaned
+            IsCleaning = false;
+        }
+
+        AbandonTween();
+
+        Phase = phase;
+        _tweenActions = carried + action;
+        return _tweenId;
+    }
+
+    // Stops the running tween and forgets its callbacks
+    void AbandonTween()
+    {
+        // The number moves on before Stop, so a completion raised by Stop itself is already stale
+        _tweenId++;
+        _tweenActions = null;
+        Phase = TweenPhase.None;
+
+        if (_tweener != null)
+        {
+            _tweener.Stop();
+        }
+        _tweener = null;
+    }
+
+    // Runs the collected callbacks. Returns false, if the transition has been replaced meanwhile
+    bool FinishTween(int id, DynamicControl controller)
+    {
+        if (id != _tweenId)
+        {
+            return false;
+        }
+
+        // The state is cleared first, because a callback may open or close the panel again
+        Action<DynamicControl> actions = _tweenActions;
+        _tweenActions = null;
+        Phase = TweenPhase.None;
+
+        if (actions != null)
+        {
+            actions(controller);
+        }
+        return true;
+    }
+
+    protected void EndOpenTween(int id, DynamicControl controller)
+    {
+        if (!FinishTween(id, controller))
+        {
+            return;
+        }
+
+        FireOpenTweenDone();
+        // The handler runs one frame after the OpenTweenDone event. It is left out, if another
+        // transition has started by then.
+        Helper.Wait1Frame(() =>
+        {
+            if (id == _tweenId)
+            {
+                OpenTweenDoneHandler();
+            }
+        });
+    }
+
+    protected void EndCloseTween(int id, DynamicControl controller)
+    {
+        if (FinishTween(id, controller))
+        {
+            FireCloseTweenDone();
+        }
     }
 
     protected override void CreateControls()
